Meshes are normally built from whole lists of points, UV points, triangles and normals, but Poly_Triangulation only accepts them one element at a time. Every caller writes its own loop, keeps its own index arithmetic, and finds out that a list is too long only after part of it is stored. Let callers hand over a list for each of the four kinds, starting at an index they choose. A run that does not fit, or that targets UV nodes or normals the mesh lacks, should be refused before anything is written. The existing single-element setters must behave as they do today.

The four setters on this class each store exactly one element. SetNode and SetUVNode lower theIndex by one and pass it to Module1.bdzv and Module1.binh, while SetTriangle and SetNormal pass theIndex as it stands to Module1.bsnd and Module1.bini. That is fine for correcting a single vertex. It is awkward for the commoner job of filling a freshly allocated mesh, or copying several partial meshes into one larger one.

The awkwardness lies in what the caller has to get right. Managed lists start at zero, SetNode expects one for the first node, and a caller who reads the native store calls sees two different index treatments side by side. Each hand-written loop has to settle that again, and for merged meshes it also has to carry an offset. None of it is specific to the caller's problem, so it belongs beside the setters.

The second weakness is that a loop over single setters has no notion of the whole. Nothing in the managed setters compares theIndex with a count before the native call, so a list that is one element too long goes through until its last element is handed to the native side. Whether Module1 rejects such an index is something I do not know and would have to check. Either way, the elements before it have already been stored by then, and the mesh is left half replaced.

So I want four list setters, one for each existing setter, each taking a first index and an IList. IList covers arrays and List alike, gives me a count up front and allows indexed access, which a plain IEnumerable would not. It costs one extra using directive. I take the first index from the caller, because a method that could only replace everything would not help when several parts are joined into one triangulation.

The list setters call the existing single setters and do not repeat the Module1 calls. That keeps the minus-one shift for nodes and UV nodes, and the absence of it for triangles and normals, in one place each. Going straight to the native calls would save a little per-element overhead, but it would create a second copy of a rule that already differs between siblings. I prefer the slower loop that cannot drift.

The fit check is shared by all four, so it goes into one private generic helper, CheckRun. It refuses a null list, refuses a first index below one, and compares the list length with the room left, theCount - theFirstIndex + 1. Written that way, the comparison subtracts from the count and never adds the length to the index, so a very large first index cannot overflow into a pass. It returns the length, which each loop then uses.

Take a mesh with 4 nodes and a list of 3 points. With first index 2 the room is 4 - 2 + 1 = 3, so the run fits, and SetNode receives 2, 3 and 4, which become elements 1, 2 and 3 of the node array. With first index 3 the room is 2, so an ArgumentException is thrown and no node changes. Today the equivalent loop calls SetNode with 3, 4 and 5: the first two are stored, and the third passes element 4 to Module1.bdzv, one past the last element of a four-node array.

Empty lists deserve a deliberate answer, because a merge loop will meet parts without content. After the last part has been placed, the running index is one past the end, which is 5 for those 4 nodes. The room is then 0, an empty list has length 0, and the call does nothing. With index 6 the room is -1 and even an empty list is refused, which I think is right, since the caller's offset is plainly wrong by then.

UV nodes and normals are optional on a triangulation, so their list setters also ask HasUVNodes or HasNormals and throw InvalidOperationException when there is something to store and nowhere to put it. I apply that only to non-empty lists, so an empty part stays harmless. Both use NbNodes as the limit, on the understanding that there is probably one UV node and one normal per node. The single setters do not gain this test, because callers may depend on how they respond now.

For triangles and normals there is one assumption to confirm. Their index goes to the native call unchanged, and I treat it as counting from one, like the nodes. That is probably how those native calls number their elements, but it should be verified against a real mesh, because the shared check rejects a first index of 0. If the triangle array turned out to start elsewhere, only the bounds passed to the check would need attention, since the store itself forwards whatever index SetTriangle is given.

Triangles bring two problems of their own. SetTriangle throws NullReferenceException on a null triangle, which in the middle of a list would leave a partial write, so I look for null entries first and report them as an ArgumentException. SetTriangle also takes a raw pointer from the wrapper's NativeInstance and keeps only the triangulation alive. A wrapper that owns its memory might be finalised during the store if nothing else refers to it. Keeping the list alive until the loop ends covers its entries at no real cost.

There is also an aliasing case that I document and do not solve. A Poly_Triangle can be a view onto an element of this very triangulation, and a shifted run of such views then reads elements that the same call has already overwritten. If the list holds views of triangles 1 and 2 and the first index is 2, triangle 2 receives triangle 1, and triangle 3 then receives that new value too. Buffering would need copies, and nothing in these setters shows how to make one, so a remark in the summary is the honest choice.

I considered refreshing the cached bounding box once at the end of the node list setter. SetNode does nothing about that box in managed code, and a method that behaves as repeated SetNode calls should not silently do more, particularly when a merge calls it once per part. The summary points to UpdateCachedMinMax instead, and the caller can run it once when all parts are in place. BRep_Tool.Triangulation and the Last property of the list of triangulations hand out this type, and they are unaffected because no existing member changes.

Tests should pin the exact fit and the one-too-many case for each kind, and confirm through Triangle that a refused triangle run leaves the mesh as it was, including one with a null entry at the end. They should also cover a first index of 0, an empty list one past the end, and UV nodes and normals on a mesh without them. A round trip that stores triangles from index 1 and reads them back with Triangle would settle the numbering assumption at the same time.

@@ -6,8 +6,12 @@
  * embedded at offset 40, using the same lookup and store calls as Poly_Array1OfTriangle. DownCast
  * picks a registered subclass wrapper by reflection before falling back to this class. The node
  * setters shift their index down by one, while the triangle and normal calls pass it unchanged.
+ * The list setters (SetNodes, SetUVNodes, SetTriangles, SetNormals) check the whole run against the
+ * element count first and then store it through the single-element setters, so each one keeps the
+ * index rule of its counterpart.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -146,6 +150,20 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Writes theNodes to consecutive nodes, the first of them at the 1-based theFirstIndex. The
+        /// whole run is checked before anything is written. Like SetNode, this does not refresh the
+        /// cached box; call UpdateCachedMinMax once all nodes are in place.
+        /// </summary>
+        public void SetNodes(int theFirstIndex, IList<gp_Pnt> theNodes)
+        {
+            int length = CheckRun(theFirstIndex, theNodes, NbNodes, nameof(theNodes));
+            for (int i = 0; i < length; i++)
+            {
+                SetNode(theFirstIndex + i, theNodes[i]);
+            }
+        }
+
         public void SetUVNode(int theIndex, gp_Pnt2d uvNode)
         {
             global::Poly_Triangulation* self = (global::Poly_Triangulation*)this.Transient;
@@ -156,6 +174,25 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Writes theUVNodes to consecutive UV nodes, the first of them at the 1-based
+        /// theFirstIndex. The whole run is checked before anything is written, and a non-empty run
+        /// is refused when the triangulation has no UV nodes.
+        /// </summary>
+        public void SetUVNodes(int theFirstIndex, IList<gp_Pnt2d> theUVNodes)
+        {
+            // There is one UV node per node, so the node count is the limit here too.
+            int length = CheckRun(theFirstIndex, theUVNodes, NbNodes, nameof(theUVNodes));
+            if (length > 0 && !HasUVNodes)
+            {
+                throw new InvalidOperationException("The triangulation has no UV nodes.");
+            }
+            for (int i = 0; i < length; i++)
+            {
+                SetUVNode(theFirstIndex + i, theUVNodes[i]);
+            }
+        }
+
         public Poly_Triangle Triangle(int theIndex)
         {
             // theIndex goes unchanged to the triangle array at offset 40, and the wrapper does not
@@ -179,6 +216,32 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Writes theTriangles to consecutive triangles, the first of them at theFirstIndex, counted
+        /// from one. The whole run, including a search for null entries, is checked before anything
+        /// is written. Entries are stored in list order, so wrappers obtained from Triangle on this
+        /// same triangulation may see elements that the run has already overwritten.
+        /// </summary>
+        public void SetTriangles(int theFirstIndex, IList<Poly_Triangle> theTriangles)
+        {
+            int length = CheckRun(theFirstIndex, theTriangles, NbTriangles, nameof(theTriangles));
+            // SetTriangle would throw on a null entry only after the ones before it were stored.
+            for (int i = 0; i < length; i++)
+            {
+                if (ReferenceEquals(theTriangles[i], null))
+                {
+                    throw new ArgumentException("The triangle at list position " + i + " is null.", nameof(theTriangles));
+                }
+            }
+            for (int i = 0; i < length; i++)
+            {
+                SetTriangle(theFirstIndex + i, theTriangles[i]);
+            }
+            // The native store reads through each wrapper's pointer, so the wrappers must outlive
+            // the loop.
+            GC.KeepAlive(theTriangles);
+        }
+
         public bool HasNormals
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -197,6 +260,25 @@
             // theIndex is passed as is, without the minus-one shift SetNode and SetUVNode apply.
             Module1.bini(self, theIndex, _theNormal);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Writes theNormals to consecutive normals, the first of them at theFirstIndex, counted
+        /// from one. The whole run is checked before anything is written, and a non-empty run is
+        /// refused when the triangulation has no normals.
+        /// </summary>
+        public void SetNormals(int theFirstIndex, IList<gp_Dir> theNormals)
+        {
+            // Normals belong to nodes, so the node count is the limit.
+            int length = CheckRun(theFirstIndex, theNormals, NbNodes, nameof(theNormals));
+            if (length > 0 && !HasNormals)
+            {
+                throw new InvalidOperationException("The triangulation has no normals.");
+            }
+            for (int i = 0; i < length; i++)
+            {
+                SetNormal(theFirstIndex + i, theNormals[i]);
+            }
         }
 
         public Poly_MeshPurpose MeshPurpose
@@ -277,5 +359,28 @@
             GC.KeepAlive(this);
             return result;
         }
+
+        /// <summary>
+        /// Checks that theItems fits into theCount elements when its first entry goes to the 1-based
+        /// theFirstIndex, and returns its length. An empty list is accepted up to one past the end.
+        /// </summary>
+        private static int CheckRun<T>(int theFirstIndex, IList<T> theItems, int theCount, string theListName)
+        {
+            if (ReferenceEquals(theItems, null))
+            {
+                throw new ArgumentNullException(theListName);
+            }
+            if (theFirstIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(theFirstIndex), theFirstIndex, "The first index must be at least 1.");
+            }
+            int length = theItems.Count;
+            // Subtracting from the count keeps a very large first index from overflowing.
+            if (length > theCount - theFirstIndex + 1)
+            {
+                throw new ArgumentException("A run of " + length + " starting at index " + theFirstIndex + " does not fit into " + theCount + " elements.", theListName);
+            }
+            return length;
+        }
     }
 }
